The link picker converter always behaves as a single-link picker. Whatever the data type is configured with, templates get only the first link back, and the typed model always says `Link`. Editors who set up a data type for several links lose every link after the first. The converter should honour the data type's "multiple" setting and its item limit. Data types without that setting should keep today's single-link behaviour.

Today `IsMultipleDataType` ignores its `dataTypeId` and returns false with a zero limit. Its comment states this openly: the converter always runs in single-link mode. Because of that, the `allowMultiple ? new MultiLinks() : null` branch in `ConvertSourceToObject` can never yield the empty collection. `GetPropertyValueType` never reports `IEnumerable<Link>`, and the injected `_dataTypeService` is never used. The plumbing for several links is already in place. Only the decision that feeds it is stubbed out.

I want `IsMultipleDataType` to ask `_dataTypeService` for the data type's pre-value collection. If that collection is missing or not dictionary based, the method keeps returning false with a zero limit, so data types without configuration behave exactly as now. Otherwise it reads a "multiple" pre-value ("1" or "true" turns it on) and a "maxNumberOfItems" pre-value parsed with `int.TryParse`. A missing or unparsable limit leaves zero, meaning no cap. These keys are probably what the property editor's configuration stores, and that still has to be checked against the editor's settings view. Keeping the lookup inside the existing private method means `GetPropertyValueType` and `ConvertSourceToObject` pick up the answer without changing their signatures. I could instead scatter separate lookups in each caller, but that would duplicate parsing the method already promises to do.

`ConvertSourceToObject` then needs a real multiple branch. When multiple links are allowed, it returns the whole `MultiLinks`, which matches the `IEnumerable<Link>` that `GetPropertyValueType` now reports. If a positive limit is set and the stored array is longer, the array is cut to that many tokens before wrapping, so stored data beyond the limit is not shown. When multiple links are not allowed, the existing first-link path stays as it is. I also fix the header comment and the summary on `IsMultipleDataType`, since both describe the always-single behaviour.

Here is one example. A data type has "multiple" set to "1" and "maxNumberOfItems" set to "2", and it stores three links. Today it yields only the first `Link`. Afterwards it yields a `MultiLinks` of the first two. With a null source, that same data type now gives an empty `MultiLinks` instead of null. A data type with no pre-values and a one-link array still gives that single `Link`, and an empty array still gives null.

Callers will notice one thing: properties on multi-link data types change type from `Link` to `IEnumerable<Link>`, so typed models generated against them will change. The cache levels are untouched. The object stage is cached at content-cache level, so the extra pre-value lookup is not paid on every access. Tests should cover four cases: the single default when no pre-values exist, the multiple flag as "1" and as "true", truncation at the limit, and a zero or garbage limit meaning uncapped.

@@ -2,7 +2,8 @@
  * Turns a stored link-picker property value into Link objects for published content.
  * ConvertDataToSource first reduces the raw value to a JArray, or to null when it is blank, not a
  * JSON array, or unparsable. ConvertSourceToObject then wraps that array in MultiLinks and returns
- * its first link. GetPropertyValueType and ConvertSourceToObject both ask IsMultipleDataType
+ * the whole collection (capped at the configured maximum) when the data type allows several links,
+ * otherwise its first link. GetPropertyValueType and ConvertSourceToObject both ask IsMultipleDataType
  * whether several links are allowed, and GetPropertyCacheLevel tells the cache how long each stage
  * may be kept.
  */
@@ -76,7 +77,18 @@
             // null.
             if (source == null) return allowMultiple ? new MultiLinks() : null;
 
-            var links = new MultiLinks((JArray)source);
+            var jArray = (JArray)source;
+            if (allowMultiple)
+            {
+                // Cap the links at the configured maximum when one is set.
+                if (maxNumberOfItems > 0 && jArray.Count > maxNumberOfItems)
+                {
+                    jArray = new JArray(jArray.Take(maxNumberOfItems));
+                }
+                return new MultiLinks(jArray);
+            }
+
+            var links = new MultiLinks(jArray);
 
             // Casting to IEnumerable<Link> picks the first link, or null when the array is empty.
             return ((IEnumerable<Link>)links).FirstOrDefault();
@@ -104,13 +116,23 @@
         }
 
         /// <summary>
-        /// Reports a single-link data type with a zero item limit for every id, so the converter
-        /// always runs in single-link mode and GetPropertyValueType gives Link.
+        /// Reads the "multiple" and "maxNumberOfItems" pre-values of the data type. Without them
+        /// the data type counts as single-link with a zero (uncapped) item limit.
         /// </summary>
         private bool IsMultipleDataType(int dataTypeId, out int maxNumberOfItems)
         {
             maxNumberOfItems = 0;
-            return false;
+            var preValues = _dataTypeService.GetPreValuesCollectionByDataTypeId(dataTypeId);
+            if (preValues == null || !preValues.IsDictionaryBased) return false;
+
+            var dictionary = preValues.PreValuesAsDictionary;
+            if (dictionary.ContainsKey("maxNumberOfItems"))
+            {
+                int.TryParse(dictionary["maxNumberOfItems"].Value, out maxNumberOfItems);
+            }
+
+            var multiple = dictionary.ContainsKey("multiple") ? dictionary["multiple"].Value : null;
+            return multiple == "1" || string.Equals(multiple, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
